The room-entry checkpoint condition repeats the same logic several times. `Start` has two nearly identical branches, one for type 1 and one for type 2. Each branch repeats the same "finish now or start listening" structure, and the registration code appears four times. `Checkpoint` repeats the unregister-and-finish pair in both branches. Any later change to how a room is matched, or how listening begins and ends, has to be made in several places and could easily drift. Please consolidate this so each rule is stated once, with behaviour for every parameter form unchanged.

Right now `Start` splits the parameter on '|' and reads the current room from the RoomManager. It then branches on `type`. Both the type 1 branch and the type 2 branch have the same shape. When `num` is 0 and `mapNode` is not null, they test the room and either call `Over()` or set `ODispose = true` and register `Checkpoint` on "EnterRoom". In every other case they also set `ODispose = true` and register. So the registration pair is written four times. The only real difference between the two branches is the room test: type 1 compares `mapNode.MapId` with `ids`, and type 2 compares the integer string of `mapNode.NodeType` with `ids`.

`Checkpoint` has the same kind of repetition on a smaller scale. Each branch ends with `vp_GlobalEvent<string>.Unregister("EnterRoom", Checkpoint)` followed by `Over()`, and each branch ends with a bare `return` that serves no purpose because nothing follows. The type 2 branch re-reads `CurRoom` and repeats the node-type comparison already written in `Start`.

The cause is plain copy-and-adapt growth. A second matching mode was added by duplicating the first. The cost is that the node-type comparison and the start-listening pair both live in more than one place.

I want three small private helpers, each stating one rule once. `MatchesRoom(NodeData node)` holds the room test: map id for type 1, node type as an integer string for type 2, and false for any other type. `Listen()` sets `ODispose = true` and registers `Checkpoint` on "EnterRoom". `Finish()` unregisters `Checkpoint` and calls `Over()`. `Start` then reduces to one decision. If `num` is 0, `mapNode` is not null and `MatchesRoom(mapNode)` holds, it finishes at once; otherwise it listens.

One detail I must keep is what happens for a type that is neither 1 nor 2. Today such a parameter is parsed, and then neither branch runs. Nothing is registered, `Over()` is never called, and `ODispose` stays false. If I simply collapsed the branches, an unknown type would start listening, which would be a behaviour change. So `Start` returns early for any type other than 1 or 2, right after parsing. That keeps the old outcome exactly. The parsing itself, including the reads of `arr[0]`, `arr[1]` and `arr[2]`, stays in front of that check, so a short parameter still fails in the same place as before.

I do not want to route `Checkpoint`'s type 1 test through `MatchesRoom`. That branch deliberately compares the event argument `id` with `ids`, not the current room's map id, and it also consults the Room statistic. These are different inputs, and forcing them into one helper would either change what is compared or bloat the helper with a second mode. The type 1 branch therefore keeps its own test. I fold the two nested ifs into one condition, `ids == id && (num <= c || num == 0)`, and call `Finish()` when it holds. `GetStatsData` is still called before that test on every type 1 event, as it is now, so the statistic lookup happens exactly as often as before.

The type 2 branch of `Checkpoint` fits `MatchesRoom` directly. It re-reads `CurRoom` into `mapNode` and asks whether that node matches. It still does no null check on the node, just like today's direct `mapNode.NodeType` access, so I am not quietly changing behaviour when `CurRoom` is null. Adding a guard there would be a separate decision with its own consequences for guides that currently fail loudly.

I considered a one-line alternative: keep the two branches in `Start` and only pull out the registration pair. That removes the most visible repetition but leaves two copies of the finish-or-listen decision and two copies of the comparison rule. The helper split removes all of them and leaves `Start` reading as the file header describes it.

The comments need to follow the code. The note on a non-zero `num` always waiting applies to both types, so it stays directly above the single decision in `Start`. The comment explaining that the enum's integer is compared as a string, with the "2|4|0" example, moves into `MatchesRoom`, where that comparison now lives. The comments in `Checkpoint` about the "1|12|3" example and about type 2 ignoring the event argument remain true and stay where they are. `Dispose` keeps its unconditional unregister, and the public surface does not change. The only outside use is a plain `new CheckpointCondition()`, which is unaffected.

Some examples. With "1|12|0" while the current room has MapId "12", the old code takes the type 1 branch, sees `num == 0` and a matching id, and calls `Over()`. The new code passes the type check, finds `num == 0`, a non-null node and `MatchesRoom` true, and calls `Over()` as well, with `ODispose` left false in both cases. With "2|4|3" while the current room's NodeType is 4, the old code goes to the type 2 else branch because `num` is not 0, sets `ODispose` and registers. The new code short-circuits on `num == 0` being false and calls `Listen()`, which does the same two things. Later, entering a type-4 room makes `Checkpoint` re-read `CurRoom`, `MatchesRoom` returns true, and `Finish()` unregisters and calls `Over()`. That matches the old inline pair.

For the type 1 event path with "1|12|3": entering room "12" while the Room statistic is 2 gives `ids == id` true but `3 <= 2` false and `num == 0` false, so the step keeps listening. The old nested ifs reach the same result. When the statistic reaches 3, both versions unregister and finish. Entering room "7" never finishes in either version, because `ids == id` is false.

A test should pin down each of these cases: immediate finish for `num` 0 with a matching room of each type, and listening when `num` is non-zero even though the room already matches. It should cover the statistic threshold on the type 1 event path, the node-type match on the type 2 event path, and that an unknown type such as "3|x|0" neither finishes nor registers and leaves `ODispose` false.

@@ -42,49 +42,19 @@
             type = StringTool.toInt(arr[0]);
             ids = arr[1];
             num = StringTool.toInt(arr[2]);
-            if (type == 1)
+            if (type != 1 && type != 2)
             {
-                // A non-zero num always waits for a new room entry, even when the player is
-                // already in the target room.
-                if (num == 0 && mapNode != null)
-                {
-                    if (mapNode.MapId == ids)
-                    {
-                        Over();
-                    }
-                    else
-                    {
-                        ODispose = true;
-                        vp_GlobalEvent<string>.Register("EnterRoom", Checkpoint);
-                    }
-                }
-                else
-                {
-                    ODispose = true;
-                    vp_GlobalEvent<string>.Register("EnterRoom", Checkpoint);
-                }
+                return;
             }
-            else if (type == 2)
+            // A non-zero num always waits for a new room entry, even when the player is
+            // already in the target room.
+            if (num == 0 && mapNode != null && MatchesRoom(mapNode))
             {
-                if (num == 0 && mapNode != null)
-                {
-                    // The enum's integer is compared as a string, so ids must be written as a
-                    // plain number; for example "2|4|0" matches a room whose NodeType value is 4.
-                    if (StringTool.toString((int)mapNode.NodeType) == ids)
-                    {
-                        Over();
-                    }
-                    else
-                    {
-                        ODispose = true;
-                        vp_GlobalEvent<string>.Register("EnterRoom", Checkpoint);
-                    }
-                }
-                else
-                {
-                    ODispose = true;
-                    vp_GlobalEvent<string>.Register("EnterRoom", Checkpoint);
-                }
+                Over();
+            }
+            else
+            {
+                Listen();
             }
 
         }
@@ -100,15 +70,10 @@
                 // For example, with "1|12|3" the step finishes on entering room "12" once the Room
                 // statistic for "12" is 3 or more.
                 int c = Singleton<StatisticsMgr>.Instance.GetStatsData(StatisticsType.Room, id);
-                if (ids == id)
+                if (ids == id && (num <= c || num == 0))
                 {
-                    if (num <= c || num == 0)
-                    {
-                        vp_GlobalEvent<string>.Unregister("EnterRoom", Checkpoint);
-                        this.Over();
-                    }
+                    Finish();
                 }
-                return;
             }
             else if (type == 2)
             {
@@ -116,14 +81,48 @@
                 // node type comes from the room data and not from the id.
                 RoomManager m_RoomMgr = GameUtils.GetModule<RoomManager>();
                 mapNode = m_RoomMgr.CurRoom;
-                if (StringTool.toString((int)mapNode.NodeType) == ids)
+                if (MatchesRoom(mapNode))
                 {
-                    vp_GlobalEvent<string>.Unregister("EnterRoom", Checkpoint);
-                    this.Over();
+                    Finish();
                 }
-                return;
             }
 
+        }
+
+        /// <summary>
+        /// Tests a room against ids: type 1 by map id, type 2 by node type.
+        /// </summary>
+        private bool MatchesRoom(NodeData node)
+        {
+            if (type == 1)
+            {
+                return node.MapId == ids;
+            }
+            if (type == 2)
+            {
+                // The enum's integer is compared as a string, so ids must be written as a
+                // plain number; for example "2|4|0" matches a room whose NodeType value is 4.
+                return StringTool.toString((int)node.NodeType) == ids;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts waiting for the next room entry.
+        /// </summary>
+        private void Listen()
+        {
+            ODispose = true;
+            vp_GlobalEvent<string>.Register("EnterRoom", Checkpoint);
+        }
+
+        /// <summary>
+        /// Stops waiting for room entries and finishes the step.
+        /// </summary>
+        private void Finish()
+        {
+            vp_GlobalEvent<string>.Unregister("EnterRoom", Checkpoint);
+            this.Over();
         }
 
         public override void Dispose()
